Loading saved target error handling options fails with an exception when the retry count or the wait between retries lies outside what the numeric boxes accept, for instance a wait of 0 seconds. Such options should still open for editing, with the nearest allowed value shown instead.

The setter casts RetryCount and RetryTTLSeconds to decimal and assigns them straight to numericRetryCount and numericTTL. A NumericUpDown does not adjust a Value outside its Minimum and Maximum; it throws ArgumentOutOfRangeException, as the present comment admits. The options object need not come from this control, so nothing here ensures that its numbers fit the boxes. The sync reader form assigns an options object straight to Settings, so the exception probably surfaces while a job is being opened.

Take a count of 3 with a wait of 0. Today the count is accepted, then the numericTTL assignment throws. By then checkBoxRetry is already checked, but the strategy combo after it is never set, so the control is left half loaded. With the new lines the wait becomes 1 and loading carries on to the strategy. A wait of 900 throws today and will show as 600; a wait of 30 shows as 30 either way.

I considered swallowing the exception around the assignments, but that would leave whatever number the box held before, which has nothing to do with the options being loaded. Widening the boxes to fit the incoming value would keep the number intact, but it would also let the editor offer values that its limits are meant to rule out. Moving to the nearest bound is predictable. The cost is that saving after opening such options writes the adjusted number, which I accept because the user sees it in the box. I read the bounds from the control itself, so a later change to its limits needs no matching change in the helper.

The comment about the exception has to go, since it will no longer describe what happens. A test should pin waits of 0, 1, 600 and 900, and counts of 100 and 250, expecting 1, 1, 600, 600, 100 and 100 when Settings is read back, and should check that an exponential strategy survives when the wait is out of range.

@@ -105,10 +105,10 @@
                         // box was already checked, no event fires and the panel keeps its current
                         // state.
                         checkBoxRetry.Checked = true;
-                        // NumericUpDown throws ArgumentOutOfRangeException for values outside
-                        // Minimum/Maximum. The count minimum is 1, and the TTL range is 1 to 600.
-                        numericRetryCount.Value = (decimal)value.RetryCount;
-                        numericTTL.Value = (decimal)value.RetryTTLSeconds;
+                        // Stored values may lie outside what the boxes accept (count 1 to 100, TTL
+                        // 1 to 600), so each one is moved to the nearest allowed value.
+                        SetNumericValue(numericRetryCount, (decimal)value.RetryCount);
+                        SetNumericValue(numericTTL, (decimal)value.RetryTTLSeconds);
                         comboBoxRetryStrategy.SelectedIndex = (value.RetryExponential) ? 1 : 0;
                     }
                     else
@@ -123,6 +123,16 @@
                     textBoxDLQPath.Text = value.DeadLetterQueuePath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a value in a numeric box, limited to the box's own Minimum and Maximum.
+        /// NumericUpDown throws ArgumentOutOfRangeException when Value is set outside them.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown numericBox, decimal value)
+        {
+            decimal _value = Math.Min(value, numericBox.Maximum);
+            numericBox.Value = Math.Max(_value, numericBox.Minimum);
         }
 
         public void ValidateSettings()
